Club-lobby banners with incomplete data are handled badly. A banner with no image name is still requested from the image cache, and when the item has no image object, the new banner is never stored, so taps keep acting on the previous one. A web or popup banner with no link text stays tappable and opens an empty page or throws. Such items should show no picture, ignore taps that can lead nowhere, and always follow the latest banner. An image reply without a sprite should leave the picture hidden. Complete banners must behave as they do today.

The item takes whatever banner it is handed and assumes that every part of it is filled in. Three parts can be missing: the image name, the link text, and the sprite in the cache's reply. None of these is treated as a case of its own today, and the results range from a pointless request to an exception on a tap. I want one rule throughout: what is missing is not shown and not followed, and the rest of the banner still works.

The image name comes first. The condition in SetDisplay is true on the first call, when the name differs from the stored one, or when the new name is non-blank. A blank name therefore gets through on the first call, and again when the item moves from a banner with a picture to one without. In both cases the code copies the blank into _imageName and calls AddReceiver with it. I have not checked what the cache does with a blank name; at best it is probably a wasted lookup, and a null name may well make it throw.

That matters more than it seems because of the order of work. The line that sets _info stands after the whole image block, and so does the line that sets the button. If AddReceiver throws, neither runs. The same gap exists without any exception: when _banner_image is not assigned, the method returns from inside the block. The item then still holds the previous banner, and the button keeps the state that banner gave it. A tap performs the old action although a newer banner has been passed in.

Take an item that holds a url banner with the image name spring.png and then receives a shop banner whose img is null. Under the present lines the names differ, so the block runs, _imageName becomes null, the picture is hidden, and AddReceiver is called with null. Only if that call returns normally does _info become the shop banner. Under the new lines the decision about the image is taken first, _info becomes the shop banner, the button is set to interactable, the old registration is dropped, the picture is hidden, and the method leaves before AddReceiver.

The link text is the second gap. The button is interactable for every type other than none, whatever link_txt holds. With a url banner whose link_txt is an empty string, the present comparison gives true, and the tap calls ShowWebViewPopup with that empty string. With a popup banner whose link_txt is null, the button is again active, and calling Equals on the null text throws a NullReferenceException. Under the new lines both banners give false, so the button is not interactable and neither path is reached.

I put that decision into one private helper, HasClickAction, and use it both for the button and at the start of OnClickBanner. Checking only inside the click handler would prevent the exception, but the banner would still look tappable and then do nothing. Checking only for the button would leave OnClickBanner exposed, since it is public and reads _info.banner_ty straight away, which fails while _info is still null before the first SetDisplay call. Sharing one helper keeps the two answers from drifting apart.

The helper is deliberately narrow. It refuses a missing banner, the type none, and a url or popup banner with blank link text. Every other type passes as it does now. I do not judge the link number or stage of the tour types here, because which values are valid is probably for the server to say, and a guess could switch off a working banner. A popup banner whose text is present but not recognised also stays tappable and simply does nothing, as today; that is an unknown key rather than missing data.

For SetDisplay I considered wrapping the image work in its own method, but reordering solves the problem with less movement. The condition has to be evaluated before _info is overwritten, because it compares the stored name with the new one; assigned the other way round, the comparison would always find them equal. So the result goes into a local, then the data is stored and the button is set, and the image block comes last. With nothing after it, its early returns can no longer skip anything.

Inside the block, a blank name is turned into null so that there is a single value for having no image. The existing removal of the old registration still happens first, and the picture is still hidden and _spriteCache cleared, so a previous banner's picture does not linger. Repeating the same blank name still skips the block, and repeating a non-blank name still registers again. A button component missing from the object throws today at the interactable line and will still throw there, only before the image work rather than after it.

Receive needs to match. It calls Equals on the incoming name, which throws if that name is null. I turn the comparison round so that it starts from _imageName, after checking that this is not null. Once the item has moved to a banner without an image, a late reply for spring.png finds _imageName null and is ignored. A null name in a reply is ignored too. A reply whose name matches the current one passes exactly as before.

The third gap is a reply that reports success but carries no sprite. At present the method only checks result, turns the image object on, and then uses the sprite cache, so a missing cache object would probably throw with the object already active, and a missing sprite would leave a plain rectangle. I treat both like a failed load and return before the object is activated. The failure path already leaves the image hidden, so no new state is needed.

Callers need no change. Home_Club_Banner_Scroll fetches the component and calls SetDisplay with the item information for an index, and neither the signature nor the lack of a return value is affected. What a user can notice is limited to incomplete banners: a url or popup banner with blank link text is no longer tappable. The one thing to confirm is that the cache does not answer a blank name with some default picture, since that would no longer be requested; I think it unlikely.

Tests should pin down the transitions rather than only the first call. Going from a named image to a null, empty or whitespace name should leave the image hidden, make no registration, and leave a tap acting on the new banner. An unassigned image should still update the data and the button. Url and popup banners should be checked with blank and filled link text, and shop and tour banners should stay tappable with blank text. For Receive, I would cover a stale name, a null name, and success without a sprite, next to an ordinary success that still shows the picture.

@@ -1,9 +1,10 @@
 /*
  * Shows one club-lobby banner image and turns a tap on it into the action its banner type asks
- * for. SetDisplay hides the image, registers this item with the banner image cache under the
- * banner's image name, and stores the banner data. The cache later calls Receive, which shows the
- * sprite only if the name still matches the latest request. OnDisable drops the registration, so a
- * hidden item gets no more callbacks.
+ * for. SetDisplay stores the banner data, hides the image and, if the banner names an image,
+ * registers this item with the banner image cache under that name. The cache later calls Receive,
+ * which shows the sprite only if the name still matches the latest request. A banner without an
+ * image name shows no picture, and a banner that lacks the link its type needs ignores taps.
+ * OnDisable drops the registration, so a hidden item gets no more callbacks.
  */
 using RALVEREL.ls;
 using static RALVEREL.lcs;
@@ -29,9 +30,20 @@
 
         public void SetDisplay(P_Banner banner)
         {
-            // The block runs on the first call, when the image name changes, or whenever the new
-            // name is non-blank, so a repeated non-blank name still registers again.
-            if (_info == null || _info.img != banner.img || (!string.IsNullOrWhiteSpace(banner.img))) // 지점에 배너가 달라졌으면
+            // True on the first call, when the image name changes, or whenever the new name is
+            // non-blank, so a repeated non-blank name still registers again. This compares with the
+            // previous banner, so it has to be worked out before _info is replaced.
+            bool refreshImage = _info == null || _info.img != banner.img || (!string.IsNullOrWhiteSpace(banner.img));
+
+            // The data and the button are settled before the image work, which can end early, so a
+            // tap never acts on the banner that was here before.
+            _info = banner;
+
+            var b = this.gameObject.GetComponent<Button>();
+            // The button reacts only to banners whose tap can lead somewhere.
+            b.interactable = HasClickAction(_info);
+
+            if (refreshImage) // 지점에 배너가 달라졌으면
             {
                 LazySingleton<CustomImageManager>.Instance.Banner.RemoveReceiver(this); // 우선 이전거 캐시매니저 리셉션 삭제
 
@@ -42,29 +54,60 @@
                     return;
                 }
 
-                _imageName = banner.img;
+                // Null stands for a banner without an image, whatever kind of blank it came with.
+                _imageName = string.IsNullOrWhiteSpace(banner.img) ? null : banner.img;
                 // The image stays hidden until Receive gets a successful result for this name.
                 _banner_image.gameObject.SetActive(false);
                 _spriteCache = null;
+
+                // There is nothing to ask the cache for, so the image just stays hidden.
+                if (_imageName == null)
+                {
+                    return;
+                }
 
                 // 캐시 매니저에 등록
                 LazySingleton<CustomImageManager>.Instance.Banner.AddReceiver(this, _imageName);
 
             }
+        }
 
-            _info = banner;
+        /// <summary>
+        /// Tells whether a tap on the banner can lead anywhere. Web and popup banners depend on
+        /// their link text, so they do not count while that text is blank.
+        /// </summary>
+        private static bool HasClickAction(P_Banner banner)
+        {
+            if (banner == null)
+            {
+                return false;
+            }
 
-            var b = this.gameObject.GetComponent<Button>();
-            // The button reacts only to banners with a type other than none, so OnClickBanner is
-            // never reached for those.
-            b.interactable = (_info.banner_ty != _e_banner.none);
+            switch (banner.banner_ty)
+            {
+                case _e_banner.none:
+                    return false;
+                case _e_banner.url:
+                case _e_banner.popup:
+                    return !string.IsNullOrWhiteSpace(banner.link_txt);
+                default:
+                    return true;
+            }
         }
 
         public void OnClickBanner()
         {
+            // The button is already off for these banners; this also covers a call made before the
+            // first SetDisplay.
+            if (!HasClickAction(_info))
+            {
+                return;
+            }
+
             switch (_info.banner_ty)
             {
                 case _e_banner.url:
+                    // HasClickAction has ruled out a blank link_txt.
 
                     {
                         FSMonoSingleton<PopupManager>.Instance.ShowWebViewPopup("BMM", _info.link_txt);
@@ -93,6 +136,7 @@
                     break;
                 case _e_banner.popup:
                     // 팝업 예외 처리..
+                    // HasClickAction has ruled out a blank link_txt; an unknown one does nothing.
                     if (_info.link_txt.Equals("wsoppevent"))
                     {
                         FSMonoSingleton<PopupManager>.Instance.ShowEventParadise();
@@ -113,14 +157,15 @@
         public void Receive(bool result, string imageName, SpriteCache spriteCache)
         {
             // A reply for an older image name is ignored, so a slow load cannot overwrite a newer
-            // banner.
-            if (!_banner_image.IsAssigned() || !imageName.Equals(_imageName))
+            // banner. While the banner has no image, _imageName is null and every reply is ignored.
+            if (!_banner_image.IsAssigned() || _imageName == null || !_imageName.Equals(imageName))
             {
                 return;
             }
 
-            // On failure the image stays hidden, as SetDisplay left it.
-            if (!result)
+            // On failure, or when the reply brings no sprite, the image stays hidden, as SetDisplay
+            // left it.
+            if (!result || spriteCache == null || spriteCache.Value == null)
             {
                 return;
             }
